The class marksheet shows a grid of marks and a few averages, but says nothing about how the class compares within itself. A teacher cannot see where a student stands, what the best and weakest results in an exam are, how many fell under half, or how exams with different totals compare.

Summarising a sheet should supply all of this, along with class-wide highest and lowest averages and the students in merit order. Equal printed averages share a position, and students with no average get none. Existing figures and class-list order must stay as they are.

Summarise is the one place where this sheet is read down its columns. For each exam it gathers the values entered, stores how many there are in Entered and their mean in Average, and then drops the list. Everything else a teacher would want from a column, such as the best mark, the weakest mark and the number of students under half, is in hand at that moment and lost. Those figures belong in the same pass, because there they come from exactly the marks that produce the average.

The rows have a similar gap. A student has AverageOutOf20 and IsBelowHalf, both of which look only at that student's own marks. Nothing compares one student with another, so anyone printing a marksheet has to work out the positions by hand. A position cannot be a plain computed property on the student either, because a student holds no reference to the class.

That settles what is stored and what is computed. Position, and whether it is shared, need the whole class, so Summarise writes them onto the student just as it already writes Entered and Average onto the exam. The class-wide figures on the document can see Students directly, so they stay computed on every read, as the class average already is. The cost is that stored figures go stale if a mark is corrected after Summarise. The header comment already gives that rule for Entered and Average, and it has to be widened to cover the new stored figures.

The column pass currently reduces cells to bare numbers with a Select on Value. That is enough for a mean but not for counting marks under half, because the test for that is the cell's own IsBelowHalf, which also needs the cell's Total. I therefore keep the cells themselves. OfType drops the nulls produced for a student whose list is too short, which the present null test does today, and a second list keeps only the cells with HasMark. Entered and Average are then taken from the same values in the same order, so they do not change.

For an exam nobody has marked, Average is 0 today, and I leave that alone because a layout may already print it. Highest and Lowest are new, so they can be more honest: they are nullable and stay null for such an exam. A lowest mark of 0 is perfectly possible, and a reader should not have to consult another field to know whether it is real. Casting Value to a nullable double inside Max and Min gives this directly, since the nullable overloads return null for an empty sequence where the plain ones throw.

I also want the leading mark in each column to be recognisable in the grid, so the cell gets IsHighest. It is written for every cell in the column, not only the entered ones, because Summarise can run twice. If a mark is cleared or overtaken between runs, its flag must go back to false. The comparison is an exact equality between doubles, which is safe here because the highest value is copied from one of those same cells with no arithmetic on the way. If two students share the top mark, both cells carry the flag.

Raw exam averages are hard to set side by side when one exam is out of 20 and another out of 10. The exam therefore gets an average scaled to 20 and rounded to two places, in the same way as the class figure. It reads the stored Average and Total, and it is null when there are no marks or when the total is zero or less, so it never divides by zero. It does not replace Average, which stays in the exam's own units.

The main decision in the ranking is which number to compare. The raw ratio looks more precise, but the sheet prints the figure rounded to two places. Ratios of 0.62341 and 0.62339 both print as 12.47, and ranking them on the ratio would give two rows with the same average different positions and no visible reason for it. It would also let floating-point noise split students whose averages are equal on paper. I rank on AverageOutOf20, so a tie on the page is a tie in the ranking.

For ties I use the usual school convention: a position is one more than the number of strictly better averages, so averages of 15, 12, 12 and 9 take positions 1, 2, 2 and 4. Counting better averages gives this without sorting Students, and that matters because the grid is documented as being in class-list order. The count is quadratic in the size of the class, which is harmless for a class list, and the averages are gathered once beforehand so they are not recomputed for every pair.

Take four students whose averages out of 20 are 12.5, 15, 12.5 and none at all. Under the present lines the sheet holds those averages and nothing relates them to each other. Under the new lines their positions are 2, 1, 2 and null, the first and third are marked as tied, the highest average is 15, the lowest is 12.5 and three students count as averaged. The fourth is left out of the ranking, not placed last, because an empty row is not a bad result.

For a column, take an exam out of 10 with marks 5, 10 and 6.25 and one cell left empty. Today Summarise gives Entered 3 and an Average of about 7.08, and both stay the same. The new figures are a Highest of 10, a Lowest of 5, an average out of 20 of 14.17 and none below half. The 5 is not counted because IsBelowHalf uses a strict comparison, so exactly half is not under half. Only the cell holding 10 is flagged as the highest.

The merit order is a separate list on the document, so the grid is not disturbed. It sorts by position and puts students without one at the end, so nobody silently disappears from a printed list. OrderBy is stable, so tied students keep their class-list order between themselves. Before Summarise has run every position is null, and the list is simply the class list. The count of students under half relies on the row's existing flag, so it always agrees with the rows, even for someone just under half whose average rounds up to 10.

Callers need no change. The samples finish with document.Summarise() and will pick up the new figures from there; the hosting code builds a MarksheetDocument too, and it still has to be checked that it calls Summarise before printing. The document type is also registered as a schema, so the new properties probably become available to layouts under their display names. That is the reason each has a name a layout author can understand, and nothing existing is renamed.

Tests should pin the 1, 2, 2, 4 pattern, two different ratios that round to the same figure, and a student with no mark having neither a position nor a tie. For columns they should cover an unmarked exam giving null extremes while Average stays 0, a row with fewer marks than there are exams, and a lone real zero being both highest and lowest. One more case should change a mark, run Summarise again and confirm that the old IsHighest flag and the old positions are gone. A last check should confirm that Students keeps its order while the merit list does not.

@@ -1,8 +1,10 @@
 /*
  * Holds a class marksheet as a grid: exams are the columns, students the rows, and each student's
  * Marks line up with Exams by index. Student and class averages are recomputed from the mark cells
- * on every read. The per-exam Entered and Average figures are stored instead, and they change only
- * when Summarise runs after the marks are filled in. A cell made by MarksheetMark.Of keeps a real
+ * on every read. The figures that need a whole column or the whole class are stored instead: each
+ * exam's Entered, Average, Highest, Lowest and BelowHalf, each cell's IsHighest, and each student's
+ * Position and IsTied. They change only when Summarise runs after the marks are filled in, so a
+ * mark corrected later needs another Summarise. A cell made by MarksheetMark.Of keeps a real
  * zero apart from an empty cell through HasMark.
  */
 using System.ComponentModel;
@@ -38,7 +40,7 @@
     [DisplayName("Teachers' telephone")]
     public string TeacherPhones { get; set; } = string.Empty;
 
-    /// <summary>The students, in class-list order.</summary>
+    /// <summary>The students, in class-list order; Ranking gives them in order of merit.</summary>
     public List<MarksheetStudent> Students { get; set; } = [];
 
     /// <summary>The course's exams, in column order.</summary>
@@ -61,6 +63,13 @@
     /// <summary>The cells still waiting for a mark, across the whole sheet.</summary>
     [DisplayName("Marks missing")]
     public int Missing { get => Students.Sum(s => s.Marks.Count(m => !m.HasMark)); }
+
+    /// <summary>
+    /// How many students have an average, and so a place in the ranking. It can be lower than
+    /// StudentCount, since a student with no usable mark is not ranked.
+    /// </summary>
+    [DisplayName("Students averaged")]
+    public int AveragedCount { get => Students.Count(s => s.HasAverage); }
 
     /// <summary>The class's overall average, as a fraction from 0 to 1.</summary>
     [DisplayName("Class average")]
@@ -87,8 +96,34 @@
     public double AverageOutOf20 { get => Math.Round(AverageRatio * 20, 2); }
 
     /// <summary>
-    /// Works out each exam's entered count and average from the marks on the sheet, so the totals
-    /// row never disagrees with the grid above it.
+    /// The best student average out of 20, rounded as on that student's row, or null when nobody
+    /// has an average. Max passes over the null averages of unmarked students.
+    /// </summary>
+    [DisplayName("Highest average out of 20")]
+    public double? HighestOutOf20 { get => Students.Max(s => s.AverageOutOf20); }
+
+    /// <summary>The weakest student average out of 20, or null when nobody has an average.</summary>
+    [DisplayName("Lowest average out of 20")]
+    public double? LowestOutOf20 { get => Students.Min(s => s.AverageOutOf20); }
+
+    /// <summary>How many students average under a half.</summary>
+    [DisplayName("Students below half")]
+    public int BelowHalfCount { get => Students.Count(s => s.IsBelowHalf); }
+
+    /// <summary>
+    /// The students by position, best first. Tied students keep their class-list order, and those
+    /// without a position come last. Until Summarise runs, this is the class list itself.
+    /// </summary>
+    [DisplayName("Ranking")]
+    public List<MarksheetStudent> Ranking
+    {
+        get => Students.OrderBy(s => s.Position ?? int.MaxValue).ToList();
+    }
+
+    /// <summary>
+    /// Works out each exam's figures and each student's position from the marks on the sheet, so
+    /// the totals row and the ranking never disagree with the grid. Running it again after a mark
+    /// changes replaces every figure it stored before.
     /// </summary>
     public MarksheetDocument Summarise()
     {
@@ -97,17 +132,47 @@
         {
             // ToList runs the query at once inside the loop; the lambdas capture e, so a query
             // read later would see a later value of e.
-            List<double> marks = Students.Select(s => e < s.Marks.Count ? s.Marks[e] : null)
-                .Where((MarksheetMark? m) => m != null && m.HasMark)
-                .Select((MarksheetMark? m) => m!.Value)
+            List<MarksheetMark> column = Students.Select(s => e < s.Marks.Count ? s.Marks[e] : null)
+                .OfType<MarksheetMark>()
                 .ToList();
+            List<MarksheetMark> marked = column.Where(m => m.HasMark).ToList();
+
             // An exam nobody has marked ends with Entered 0 and Average 0, and its HasMarks then
-            // reads false.
-            Exams[e].Entered = marks.Count;
-            Exams[e].Average = marks.Count == 0 ? 0 : marks.Average();
+            // reads false. Its Highest and Lowest are null, since a 0 there could be a real mark.
+            MarksheetExam exam = Exams[e];
+            exam.Entered = marked.Count;
+            exam.Average = marked.Count == 0 ? 0 : marked.Average(m => m.Value);
+            exam.Highest = marked.Max(m => (double?)m.Value);
+            exam.Lowest = marked.Min(m => (double?)m.Value);
+            exam.BelowHalf = marked.Count(m => m.IsBelowHalf);
+
+            // Every cell is written, empty ones too, so a flag from an earlier run never lingers.
+            foreach (MarksheetMark mark in column)
+            {
+                mark.IsHighest = mark.HasMark && mark.Value == exam.Highest;
+            }
         }
 
+        RankStudents();
         return this;
+    }
+
+    /// <summary>
+    /// Gives each averaged student a position in the class, 1 for the best. Equal averages share a
+    /// position and the ones after it are skipped, e.g. 15, 12, 12 and 9 take 1, 2, 2 and 4.
+    /// </summary>
+    private void RankStudents()
+    {
+        // The rounded averages are compared, not the ratios, so two rows that print the same
+        // average never print different positions.
+        List<double> averages = Students.Select(s => s.AverageOutOf20).OfType<double>().ToList();
+        foreach (MarksheetStudent student in Students)
+        {
+            double? own = student.AverageOutOf20;
+            student.Position = own.HasValue ? averages.Count(a => a > own) + 1 : null;
+            // A null average equals none in the list, so an unranked student is never tied.
+            student.IsTied = averages.Count(a => a == own) > 1;
+        }
     }
 }
 
@@ -134,6 +199,28 @@
 
     [DisplayName("Has marks")]
     public bool HasMarks { get => Entered > 0; }
+
+    /// <summary>
+    /// The class's average in it scaled to 20, so exams out of different totals can be compared.
+    /// Null when nobody has a mark or the exam has no total.
+    /// </summary>
+    [DisplayName("Class average out of 20")]
+    public double? AverageOutOf20
+    {
+        get => HasMarks && Total > 0 ? Math.Round(Average / Total * 20, 2) : null;
+    }
+
+    /// <summary>The best mark in it, or null when nobody has one.</summary>
+    [DisplayName("Highest mark")]
+    public double? Highest { get; set; }
+
+    /// <summary>The weakest mark in it, or null when nobody has one.</summary>
+    [DisplayName("Lowest mark")]
+    public double? Lowest { get; set; }
+
+    /// <summary>How many of the marks entered are under half of the total.</summary>
+    [DisplayName("Marks below half")]
+    public int BelowHalf { get; set; }
 }
 
 /// <summary>One row of the marksheet: a student, with a mark for each exam.</summary>
@@ -141,6 +228,13 @@
 {
     [DisplayName("Student")]
     public string Name { get; set; } = string.Empty;
+
+    /// <summary>
+    /// The student's place in the class, 1 for the best average. Null until the sheet is
+    /// summarised, and for a student with no average.
+    /// </summary>
+    [DisplayName("Position")]
+    public int? Position { get; set; }
 
     /// <summary>One mark per exam, in the same order as the sheet's exams; an exam never marked holds no mark.</summary>
     public List<MarksheetMark> Marks { get; set; } = [];
@@ -168,7 +262,7 @@
 
     /// <summary>
     /// Gives null rather than 0 when nothing is marked, so an empty row prints blank instead of a
-    /// zero average.
+    /// zero average. Positions are decided on this rounded figure.
     /// </summary>
     [DisplayName("Average out of 20")]
     public double? AverageOutOf20 { get => HasAverage ? Math.Round(AverageRatio * 20, 2) : null; }
@@ -176,6 +270,10 @@
     /// <summary>True when the student averages under a half.</summary>
     [DisplayName("Is below average")]
     public bool IsBelowHalf { get => HasAverage && AverageRatio < 0.5; }
+
+    /// <summary>True when at least one other student shares this student's position.</summary>
+    [DisplayName("Shares the position")]
+    public bool IsTied { get; set; }
 }
 
 /// <summary>One cell of the marksheet: a mark in an exam, or the cell left empty.</summary>
@@ -198,6 +296,13 @@
     public bool IsBelowHalf { get => HasMark && Total > 0 && Value < Total / 2; }
 
     /// <summary>
+    /// True when no student has a better mark in the exam; several cells can share it. Set when
+    /// the sheet is summarised.
+    /// </summary>
+    [DisplayName("Is the highest mark")]
+    public bool IsHighest { get; set; }
+
+    /// <summary>
     /// A null mark gives Value 0 and HasMark false; any number, 0 included, counts as entered.
     /// </summary>
     public static MarksheetMark Of(double? mark, double total)
